A project that has just been loaded always reports itself as up to date, even when nothing has compared it with what is online. The model carries the state and the modification dates, but it offers no way to work the state out, so each caller has to write that comparison itself. Given the projects known online, a project should be able to settle whether it is missing there, out of date or current. A player and a manual that happen to share an id must not be mistaken for each other. Existing state values and the starting state stay as they are.

`m_State` starts as `ProjectState.Updated` and is marked `[NonSerialized]`, so a project read from JSON never brings a state with it. Until some other code assigns one, every project claims to be current. That is a reasonable starting value for display, but it is only an assumption: nothing in the model turns the modification date it already holds into one of the four enum values.

The comparison does exist in the program, but outside the model. The local projects manager picks `playerId` or `manuelId` by hand, asks the online list for a version, assigns `NotOnline` in one case and compares `GetLastModification()` with the version in another. The player preview then branches on `Updated` and `NotUptoDated`. The rule therefore belongs to the meaning of the enum, yet a second place that needs it has to repeat it. The model already has `GetId()` and `GetLastModification()`, which choose between the player and manuel fields, so it is the natural home.

I want one method, `RefreshState`, that takes the online projects, finds the matching one, sets `m_State` and returns it. No match gives `NotOnline`, a match with the same last modification gives `Updated`, and a match with any other date gives `NotUptoDated`. Take a player with id "p7" and a `playerLastModification` of 100, while the online entry has 120. Today its `m_State` reads `Updated` after loading; after a refresh it reads `NotUptoDated`. With an online date of 100 it stays `Updated`, and with no "p7" online it becomes `NotOnline`.

A simpler signature would take the online version as a plain double, in line with how the manager works. I decide against it because the method would then need an agreed number for "not found", and that number would be a hidden contract between two classes. Passing the projects lets absence be real absence. It also lets the match look at the kind of project as well as the id. A manual with id "12" must not be judged by the date of a player whose id is also "12", so `IsSameProject` requires both the kind and the id to agree. In that example the manual comes out as `NotOnline`.

For the dates I use plain equality instead of asking whether the online one is larger. The manager already tests for equality, and an online project restored to an earlier version is just as different from the local copy as a newer one. Both values are doubles that probably come from the same source and are only stored and read back, so a tolerance would blur a distinction that is meant to be exact.

A project without any id needs care. `GetId()` can return null or an empty string for it, and two such projects would otherwise match each other. `IsSameProject` treats an empty id as matching nothing, so such a project ends up as `NotOnline`. An empty online collection gives `NotOnline` for everything, which is right only when the online list has really been fetched; the comment on `RefreshState` says so. If an id occurs twice online, the first entry decides. Whether the online list is flat, with each player and manual as its own entry, still has to be checked before the manager switches over.

`Obsolete` stays out of this. The dates alone give no basis for telling it apart from `NotUptoDated`, so I leave it for callers to assign and document that next to the enum value. A refresh does replace whatever state was there before, so a caller that wants `Obsolete` has to set it afterwards. The enum keeps its names and order, the initial value of `m_State` stays `Updated`, and code that assigns the field directly keeps working. The only new dependency is `System.Collections.Generic` for the `IEnumerable` parameter.

Tests should pin down the three outcomes for a player and again for a manual, since they read different date fields. They should also cover an online date lower than the local one, the shared id across the two kinds, a project with no id, and the returned value agreeing with `m_State`. One more check should confirm that a freshly constructed project still reads `Updated` before any refresh.

@@ -4,6 +4,7 @@
  * are the exception: they always come from the localized player fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -20,7 +21,8 @@
     public string publicationId = string.Empty;
     public string playerId = string.Empty;
     /// <summary>
-    /// Left out of JSON, so it never travels through Serialize or Deserialize.
+    /// Left out of JSON, so it never travels through Serialize or Deserialize. A new model starts
+    /// as Updated without any comparison; RefreshState works out the real value.
     /// </summary>
     [NonSerialized]
     public ProjectModel.ProjectState m_State = ProjectModel.ProjectState.Updated;
@@ -39,9 +41,13 @@
 
     public enum ProjectState
     {
+        /// <summary>No online project has the same kind and id.</summary>
         NotOnline,
+        /// <summary>The online project has another modification date.</summary>
         NotUptoDated,
+        /// <summary>The online project has the same modification date.</summary>
         Updated,
+        /// <summary>Never chosen by RefreshState; left for callers to assign.</summary>
         Obsolete,
     }
 
@@ -104,6 +110,41 @@
 
     public string GetId() => !this.IsPlayer() ? this.manuelId : this.playerId;
 
+    /// <summary>
+    /// Compares this project with its online counterpart, replaces m_State with the result and
+    /// returns it. Pass a list that was really fetched: an empty one means NotOnline.
+    /// </summary>
+    public ProjectModel.ProjectState RefreshState(IEnumerable<ProjectModel> onlineProjects)
+    {
+        ProjectModel online = this.FindCounterpart(onlineProjects);
+        if (online == null)
+            this.m_State = ProjectModel.ProjectState.NotOnline;
+        else if (online.GetLastModification() == this.GetLastModification())
+            this.m_State = ProjectModel.ProjectState.Updated;
+        else
+            this.m_State = ProjectModel.ProjectState.NotUptoDated;
+        return this.m_State;
+    }
+
+    /// <summary>
+    /// A player never matches a manual, even with equal ids, and an empty id matches nothing.
+    /// </summary>
+    public bool IsSameProject(ProjectModel other)
+    {
+        string id = this.GetId();
+        return !string.IsNullOrEmpty(id) && this.IsPlayer() == other.IsPlayer() && id == other.GetId();
+    }
+
+    private ProjectModel FindCounterpart(IEnumerable<ProjectModel> projects)
+    {
+        foreach (ProjectModel project in projects)
+        {
+            if (this.IsSameProject(project))
+                return project;
+        }
+        return null;
+    }
+
     public string GetThumbnailUrl() => !this.IsPlayer() ? this.manuelThumbnailUrl : this.playerThumbnailUrl;
 
     /// <summary>
